The matching code of the pair type constructor is hard to read and risky to change. The test for an acceptable element and the binding of that element are written out twice, tangled together across nested branches with several separate failure exits, and the incoming expression is overwritten halfway through. The method bodies are also picked by bare numbers that say nothing about which body they mean. Please restructure this so that the rule for accepting a pair can be read in one place, separately from building the result. Matching results, check order and registered methods must stay exactly as they are.

The job of match is small: accept a list of exactly two elements, both of type RExpression, and give back a frame with P1 and P2 bound to them. The present body makes that rule hard to see. It opens with an empty frame, tests the length, then goes into an else branch where it tests the first element, binds it, moves exp on to its own cdr, tests the second element, binds that, and finally returns the frame. Three separate exits return KStream.theEmptyStream, one for each way to fail.

The real trouble is that two concerns are interleaved. Deciding whether the expression is a pair and building the frame for it happen in alternating steps, and each step exists in two nearly identical copies that differ only in the symbol P1 or P2. Anyone who changes what counts as an acceptable element has to make the same change twice, and nothing forces the two copies to agree. The reassignment of exp adds to this, because the same expression exp.car means the first element in one block and the second element a few lines later.

I want match to read as one condition followed by one result. The condition is that the length equals the operand count and that both the cell itself and its cdr hold an operand. If any part fails, the empty stream comes back from a single exit. Otherwise the frame is built and returned. The operand test goes into IsOperand and the frame into BindOperands, so the RExpression requirement is written once and the mapping of positions to P1 and P2 sits in two adjacent lines.

A loop over an array of operand symbols is the other obvious way to remove the duplication. I decide against it: with exactly two operands it would need an index or a second cursor walking along the list, and it would keep testing and binding mixed together, which is the part I most want to separate. It would also make me commit to a declared type for the symbols, which the current lines never need. Having IsOperand take a Compound cell and read its car inside avoids naming the element type too, and exp.cdr is already assigned back to a Compound variable today, so passing it as one is sound.

The order of evaluation has to survive. Today a wrong length returns before any type test, and a first element that fails returns before the second is looked at. The second point matters because isType receives the environment and the globals, so it probably does more than a plain comparison and might be costly or raise an error. The || operator short-circuits from left to right, so the length comes first, then the first element, then the second, just as now. The length test also still guards the access to the second cell, because exp.cdr is only handed to IsOperand once the length is known to be two.

Take (a b) with both elements of type RExpression. The present lines bind P1 to a, step to the cdr, bind P2 to b and return that frame. The new lines find the length equal to 2, accept a and then b, and BindOperands adds P1 with a and then P2 with b onto PairFrame.nil, so the bindings go in with the same values and in the same order. For (a b c) the length is 3, and both versions return the empty stream without calling isType at all.

Now take (a x), where a is an RExpression and x is not. Today P1 is bound to a, then the second test fails, and the half-built frame is simply dropped in favour of the empty stream. With the new lines the second test fails before any frame work starts, and the same empty stream is returned. The one internal difference is that the binding of P1 now happens after the second type test rather than before it. That frame is a local variable which never leaves the method on failure, so a caller should not notice, provided isType does not alter the expression it inspects, which I take to be probable but worth a quick check.

The same lack of names shows in execbody, where PairClosure receives 0, 1 and 2. Nothing at those calls ties a number to its purpose except the symbol beside it. I give the three ids private constants named after the methods they are registered under and keep the values, since PairClosure most likely selects its body by that number. Constants also add no instance fields, which is relevant because the class is marked Serializable: its stored state stays the same. The check on env.IsInitialized() and the registration order are untouched.

Around this, little else has to move. The signature of match keeps its form, and the constructor keeps setting its fields and defining RLogicExpression as before; the helpers simply follow it as private static members, since neither needs anything from the instance. The comment that describes the two-element rule is still true and stays next to the condition. The header comment gains a sentence saying that match checks everything before it builds the frame, since that is the structure I want later readers to preserve.

A test should pin the outcome of match rather than its layout. Useful cases are a valid pair whose P1 and P2 give back the elements in order, lists of one and three elements, a pair whose first element has the wrong type, and a pair whose second element does; the last four should each give KStream.theEmptyStream. The case with the bad second element is the most valuable, because it is the one where the old code had already started building a frame. It is also worth confirming that an environment not yet initialized still receives ExpressionType, SqlPrintl and ResTo with bodies 0, 1 and 2.

@@ -3,7 +3,8 @@
  * parts are both of type RExpression and binds them as P1 and P2. Its constructor records env and
  * globals, sets type to RLogicExpression and binds RLogicExpression in the given environment to
  * the instance. execbody attaches PairClosure bodies with ids 0, 1 and 2 under ExpressionType,
- * SqlPrintl and ResTo, and these bodies read the P1 and P2 bindings made by match.
+ * SqlPrintl and ResTo, and these bodies read the P1 and P2 bindings made by match. match checks
+ * the length and the type of both elements first, and only then builds the frame.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot1_mtq
 {
@@ -22,6 +23,14 @@
 	[Serializable]
 	public class PairPattern : TypeConstructor
 	{
+		// Number of elements a matching expression must have.
+		private const int OperandCount = 2;
+
+		// Ids of the PairClosure bodies, named after the method each one is attached to.
+		private const int ExpressionTypeBody = 0;
+		private const int SqlPrintlBody = 1;
+		private const int ResToBody = 2;
+
 		/// <summary>
 		/// Binds functor in env to a new PairPattern; the constructor also defines RLogicExpression
 		/// in that same env.
@@ -40,9 +49,9 @@
 			// only to an env that is not.
 			if (!env.IsInitialized())
 			{
-				env.defineMethod(ParserSymbols.ExpressionType, new PairClosure(0, env, globals));
-				env.defineMethod(ParserSymbols.SqlPrintl, new PairClosure(1, env, globals));
-				env.defineMethod(ParserSymbols.ResTo, new PairClosure(2, env, globals));
+				env.defineMethod(ParserSymbols.ExpressionType, new PairClosure(ExpressionTypeBody, env, globals));
+				env.defineMethod(ParserSymbols.SqlPrintl, new PairClosure(SqlPrintlBody, env, globals));
+				env.defineMethod(ParserSymbols.ResTo, new PairClosure(ResToBody, env, globals));
 			}
 			return ;
 		}
@@ -54,35 +63,16 @@
         /// <returns>Corriente vacía si falla el matching</returns>
         public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
 			// The list must have exactly two elements. (a b) with both of type RExpression yields
 			// a frame binding P1 to a and P2 to b, while (a) or (a b c) yields the empty stream.
-			if (exp.Length() != 2)
+			// The length goes first: it guarantees that the second element exists.
+			if (exp.Length() != OperandCount
+				|| !IsOperand(exp, env, globals)
+				|| !IsOperand(exp.cdr, env, globals))
 			{
 				return KStream.theEmptyStream;
 			}
-			else
-			{
-				if (AMHelper.isType(ParserSymbols.RExpression, exp.car, env, globals) == true)
-				{
-					cframe = cframe.addBinding(new Binding(ParserSymbols.P1, exp.car));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				// Moves to the second element, which the length check above guarantees exists.
-				exp = exp.cdr;
-				if (AMHelper.isType(ParserSymbols.RExpression, exp.car, env, globals) == true)
-				{
-					cframe = cframe.addBinding(new Binding(ParserSymbols.P2, exp.car));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				return cframe;
-			}
+			return BindOperands(exp);
 		}
 
 		public PairPattern(Environment e, Globals g): base(ParserSymbols.ShiftRight)
@@ -92,5 +82,25 @@
 			type = ParserSymbols.RLogicExpression;
 			e.defineVariable(ParserSymbols.RLogicExpression, this);
 		}
+
+		/// <summary>
+		/// Tells whether the element held by cell is of type RExpression.
+		/// </summary>
+		private static bool IsOperand(Compound cell, Environment env, Globals globals)
+		{
+			return AMHelper.isType(ParserSymbols.RExpression, cell.car, env, globals);
+		}
+
+		/// <summary>
+		/// Builds the frame for an expression already accepted by match: P1 is its first element
+		/// and P2 its second.
+		/// </summary>
+		private static Frame BindOperands(Compound exp)
+		{
+			Frame cframe = PairFrame.nil;
+			cframe = cframe.addBinding(new Binding(ParserSymbols.P1, exp.car));
+			cframe = cframe.addBinding(new Binding(ParserSymbols.P2, exp.cdr.car));
+			return cframe;
+		}
 	}
 }
